The DCC dialog offers the card-currency price with whatever the rate inquiry left in the request, and the accept button is always live. If a field is blank or malformed, such as a zero rate, an empty amount, or a decimal count that is not a digit, the customer still sees something that looks like a real offer and can accept it. A missing decimal count is worst: 8.50 silently shows as 850. When the DCC data is incomplete, the customer should only be able to pay in won or cancel, and the reason should be logged.

Today OnLoad reads the DCC fields of ComMod.Instance.TradeReq and formats them into two labels. It does not check them first. The currency code is trimmed and used as the unit. The foreign amount and the inverted rate go through DecimalString with their minor-unit bytes, and the markup goes through DecimalString with a fixed two decimals. Then the form waits for one of three buttons, the Esc key, or the countdown. Nothing on that path asks whether the numbers make sense, and buttonOK is enabled the same way whatever arrives.

DecimalString is forgiving by design, and here that hides bad data. It trims spaces and NULs, strips leading zeros, and then pads back to at least one digit more than the decimal count. An all-zero or blank field therefore never looks empty. Take an inverted rate of "0000000000" with minor '4'. It trims to "", pads to "00000", and becomes "0.0000", so the rate line says "1 USD = 0.0000 원". The amount side behaves the same way. The decimal count is worse still: any byte outside '1'..'9' means zero decimals. A host that sends '2' gets "8.50" from "000000000850". A host that leaves the byte as a space or NUL gets "850", a hundred times the price, and nothing marks it as odd.

Accepting such an offer sets m_DCCChk to 1. The caller then goes on to a DCC approval for figures the customer never really saw. Showing the figures is still useful, because the cashier can see what came back. What should change is whether acceptance is allowed, and the fallback the dialog already offers, paying in won, is the natural one. So I want a single check over the DCC fields. Its answer decides whether buttonOK is usable, and it is logged when it fails.

The rules follow what the display needs. The currency code must not be empty after trimming, because it is the unit on both lines. I do not insist on three letters, since some hosts may send a numeric code, and the display works either way. Each minor-unit byte must be a digit '0'..'9'. A literal '0' is a legitimate zero-decimal currency, while a space or NUL means the count was never filled. The amount and the rate must be all digits after trimming and not all zeros. The markup must be all digits but may be zero, because a zero markup is a real value. A blank markup is not, since disclosing the markup is the point of the second line. I leave the markup display unit alone. Today anything other than '1' reads as a plain value, and I have no grounds to call other bytes wrong.

I return the reason as a short string, or null when the data is complete, rather than a bool. The log then says which field failed, which is what someone reading the agent log needs. The string is kept in a field so the decision is made once per load and later code can reuse it.

For the digit checks I add a small helper next to DecimalString. It uses Util.BytAry2Str and the same Trim(' ', '\0') as the display, so check and display agree on what counts as the field's content. It returns false for an empty string or any non-digit. A flag says whether all zeros is acceptable. A second tiny helper tests a single byte against '0'..'9'. Comparing a byte to a char literal is plain C#, the same thing DecimalString already does with minor.

Why disable the button instead of closing the dialog at once with 0? Closing automatically would take the choice from the customer and hide the situation from the cashier, who might rather cancel and retry the inquiry. It would also change what callers receive without anyone pressing anything. Keeping the dialog, the countdown and the other two buttons as they are means every outcome still comes from a person, the timeout or the Esc that PosEndEvent sends. m_DCCChk simply can no longer become 1 when the data is incomplete.

The labels keep their text in every case. labelWaitMsg and labelDCC are built exactly as now, and the test code reads those two labels, so their contents must not move. The signal to the customer goes on the accept button instead. It is disabled and its text becomes "수락 불가". When the data is complete, the text is set back to "수락", the text the designer gives it. Setting it in both directions keeps a re-shown instance correct if OnLoad runs again.

Focus needs care. buttonOK has TabIndex 0, so it normally takes focus first. WinForms will not focus a disabled control and will probably move to the next one on its own. I would still rather say so explicitly. In frmDCC_Shown, when buttonOK is disabled, I select buttonNo, so a keypad Enter means paying in won and never goes nowhere. The countdown set-up in that handler stays as it is.

Nothing else in the flow changes. Choose still records the first outcome and closes. Esc and the timeout still give -1. OnClosed still resets gDelayTime and chkVisible. buttonOK_Click cannot fire while the button is disabled, so Choose needs no new guard. The check only adds one log line through VanMod.call_agent_log_print_rtn, using the same "STAT" category as the other entries, and only when the data is bad.

Two examples. With code "USD", amount "000000000850", minor '2', rate "0000013005", rate minor '2' and markup "00000350", both labels read as before ("USD 8.50", "1 USD = 130.05 원", "3.50"), the check returns null and accept works as today. With the same fields but the amount minor byte a space, today the customer sees "USD 850" and can accept it. After the change the same "USD 850" is still shown, but the log gets "DCC 정보 오류: 금액 소수자리 오류", accept reads "수락 불가" and is disabled, and focus sits on 원화결제.

The comments need to match. The header comment and the class summary describe m_DCCChk and what the customer can do. I add that accept is offered only when the DCC fields are complete, so 1 cannot occur for incomplete data. The InitializeComponent summary only describes the initial layout and stays true.

A test should build a TradeReq with valid fields and confirm the labels read as before and buttonOK is enabled. It should then blank the amount minor, zero the rate, and blank the markup in turn, and each time confirm buttonOK is disabled, its text is "수락 불가", and the label text is unchanged from what DecimalString gives. A zero markup and a '0' minor with a positive amount must still leave accept enabled.

The order of the checks decides which reason is logged first when several fields are wrong. I go in display order: code, amount decimals, amount, rate decimals, rate, markup. That makes the log line the first problem a reader of the dialog would meet.

@@ -2,7 +2,9 @@
  * Dialog shown before a DCC approval: formats the foreign amount, rate and markup from TradeReq's
  * DCC fields, then counts down until the customer accepts, declines or cancels. Choose records a
  * single outcome in m_DCCChk and closes; bExitFlag ignores later clicks, keys or ticks. The caller
- * reads m_DCCChk after ShowDialog returns.
+ * reads m_DCCChk after ShowDialog returns. When the DCC fields are incomplete (no currency code, a
+ * zero or non-digit amount or rate, a decimal count that is not a digit, a non-digit markup) the
+ * amounts are still shown but accept is disabled and the reason is logged, so only won or cancel remain.
  */
 namespace GalvaRel
 {
@@ -14,6 +16,7 @@
     /// DCC window: before a DCC approval the customer sees the amount in the card's currency, the rate and the markup
     /// the request carries (TradeReq.DataDCC_*, as the rate inquiry answered them) and accepts or declines.
     /// m_DCCChk: 1 accepted (pay in that currency), 0 declined (pay in won), -1 ESC or timeout.
+    /// Accept is offered only when the DCC fields are complete, so 1 never follows incomplete data.
     /// </summary>
     public class frmDCC : Form
     {
@@ -26,6 +29,8 @@
 
         private bool bExitFlag = false;
         private int gDelayCnt;
+        /// <summary>Why the request's DCC fields cannot be accepted, or null when they are complete (set in OnLoad).</summary>
+        private string m_sDCCError;
         /// <summary>Holds this form's handle while it is open, IntPtr.Zero when closed (PosEndEvent sends ESC to it).</summary>
         public static IntPtr chkVisible = IntPtr.Zero;
         private System.ComponentModel.IContainer components;
@@ -53,6 +58,51 @@
             return (n == 0) ? s : s.Insert(s.Length - n, ".");
         }
 
+        /// <summary>True when the byte is a decimal count written as a digit '0'..'9'.</summary>
+        private static bool IsDigit(byte b)
+        {
+            return b >= '0' && b <= '9';
+        }
+
+        /// <summary>
+        /// True when the field, trimmed as DecimalString trims it, is a non-empty run of digits;
+        /// all zeros counts only when bZeroOk.
+        /// </summary>
+        private static bool IsNumber(byte[] digits, bool bZeroOk)
+        {
+            string s = Util.BytAry2Str(digits).Trim(' ', '\0');
+            if (s.Length == 0)
+                return false;
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return bZeroOk || s.TrimStart('0').Length > 0;
+        }
+
+        /// <summary>
+        /// Why the request's DCC fields cannot be offered for acceptance, or null when they are
+        /// complete: a currency code, a positive amount and rate in digits, decimal counts that are
+        /// digits and a markup in digits (zero allowed). Checked in display order.
+        /// </summary>
+        private static string DCCDataError(ComMod.req_trade r)
+        {
+            if (Util.BytAry2Str(r.DataDCC_LocalCode).Trim(' ', '\0').Length == 0)
+                return "통화코드 없음";
+            if (!IsDigit(r.DataDCC_LocalAmountMinor))
+                return "금액 소수자리 오류";
+            if (!IsNumber(r.DataDCC_LocalAmount, false))
+                return "외화금액 오류";
+            if (!IsDigit(r.DataDCC_InvertedRateMinor))
+                return "환율 소수자리 오류";
+            if (!IsNumber(r.DataDCC_InvertedRate, false))
+                return "환율 오류";
+            if (!IsNumber(r.DataDCC_MarkupPercentage, true))
+                return "마크업 오류";
+            return null;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             VanMod.call_agent_log_print_rtn("OnLoad()", "STAT");
@@ -71,6 +121,13 @@
             // the markup's 8 digits carry two decimals ("00000350" is 3.50); its display unit is 0 value, 1 percentage
             labelDCC.Text = string.Format("환율:  1 {0} = {1} 원{2}마크업:  {3}{4}", sCode, DecimalString(r.DataDCC_InvertedRate, r.DataDCC_InvertedRateMinor),
                 Environment.NewLine, DecimalString(r.DataDCC_MarkupPercentage, (byte)'2'), r.DataDCC_MarkupPercentageDisplayUnit == '1' ? " %" : "");
+            // The figures stay on screen either way; incomplete data only takes accept away, leaving
+            // won or cancel.
+            m_sDCCError = DCCDataError(r);
+            buttonOK.Enabled = (m_sDCCError == null);
+            buttonOK.Text = (m_sDCCError == null) ? "수락" : "수락 불가";
+            if (m_sDCCError != null)
+                VanMod.call_agent_log_print_rtn("DCC 정보 오류: " + m_sDCCError, "STAT");
             Util.SetFormColor(this);
             base.OnLoad(e);
         }
@@ -82,6 +139,9 @@
                 gDelayTime = 60;
             gDelayCnt = 0;
             labelTime.Text = gDelayTime.ToString();
+            // With accept disabled, a keypad Enter should mean paying in won.
+            if (!buttonOK.Enabled)
+                buttonNo.Select();
             tmDisp.Enabled = true;
         }
 
